The audit event types exist only as loose string constants, so nothing can list them or tell whether an arbitrary string is one of them. An admin screen that filters the audit log by event type, or an API that accepts an event type as a query parameter, has to hard-code its own copy of the values or accept anything. I want the canonical set exposed in one place, plus a simple exact-match way to check whether a value belongs to it.

Today `SecurityAuditEventTypes` is a static class holding only `public const string` fields, grouped under comment banners by domain: Authorization, Login, Two-factor, External, Passkeys and Tokens. The class summary says the values are persisted in the `SecurityAuditEvents` table and must not change. The callers I know of pass the constants straight into `TrackEvent`, or set them on `EventType` when they build an event, and that is exactly what constants are for. What is missing is the other direction. The constants cannot be enumerated and there is no membership check, so any code that reads event types back from a filter, a query string or a stored row has no authoritative list to check against.

I want a read-only collection of every canonical value and a boolean check. I back both with one private `HashSet<string>` named `KnownTypes`, initialised from the constants themselves and not from string literals, so a value can never drift from its constant. `All` exposes that set as `IReadOnlyCollection<string>`, so callers cannot mutate it. `IsKnown` returns false for null and otherwise does a set lookup. The default string comparer of `HashSet<string>` is ordinal and case-sensitive, which matches how the values are persisted, so I don't need a custom comparer or an import beyond `System.Collections.Generic`.

Another approach is to discover the constants by reflection over `FieldInfo` with `IsLiteral`. I'm rejecting that. It is slower, it hides the list from readers, and it would pull in any non-event constant added later. An enum would be cleaner in theory but would break every caller that assigns these as strings to `EventType`, and the persisted strings cannot change. An explicit set, grouped in the same order and with the same domain banners as the declarations, keeps the file readable and leaves the constants untouched.

For example, `IsKnown("LoginFailed")` returns true and `IsKnown("TokensRevokedByClient")` returns true. `IsKnown("loginfailed")` returns false because matching is ordinal. `IsKnown("PasswordChanged")` returns false because no such constant exists, and `IsKnown(null)` returns false without throwing. Under the present lines none of these questions can be asked at all. A caller would have to write its own chain of comparisons against each constant, and that chain would silently miss `SoftEmailLoginSuccess` or `TokensRevokedByClient` the day someone forgets one.

The one maintenance edge is that a new constant must also go into the set. I note this in the class summary so the next person adding an event type sees it. A test should pin this down: reflect over the public literal string fields of the class and assert that `All` contains exactly those values, so an omission fails the build rather than showing up as a filter that rejects a valid type. A second test should check case-sensitivity and the null case of `IsKnown`.

Nothing existing changes. Every constant keeps its name and value, so `TrackEvent(SecurityAuditEventTypes.TokenRevoked, …)` and the `EventType = SecurityAuditEventTypes.LoginFailed` assignment compile and behave as before. The new members are purely additive. Static initialisation of the set only reads compile-time constants, so there is no ordering hazard. The only other edits are the `using System.Collections.Generic;` directive needed for `HashSet` and `IReadOnlyCollection`, and the added line in the class summary.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace IdentitySuite.Abstractions.Constants;
 
 /// <summary>
 /// Canonical values for <c>SecurityAuditEvent.EventType</c>. Grouped by security domain.
 /// The string values are persisted in the <c>SecurityAuditEvents</c> table — do not change them.
+/// Every new constant must also be listed in <see cref="All" /> so that <see cref="IsKnown" /> accepts it.
 /// </summary>
 public static class SecurityAuditEventTypes
 {
@@ -54,4 +57,33 @@
     /// EventData carries the counts.
     /// </summary>
     public const string TokensRevokedByClient = "TokensRevokedByClient";
+
+    // ── Lookup ──
+    private static readonly HashSet<string> KnownTypes = new()
+    {
+        Authorization,
+        // Login
+        LoginSuccess, LoginFailed, LoginLockedOut, SoftEmailLoginSuccess,
+        // Two-factor
+        TwoFactorSuccess, TwoFactorFailed, RecoveryCodeUsed,
+        // External
+        ExternalLoginSuccess, ExternalLoginFailed,
+        // Passkeys
+        PasskeyLoginSuccess, PasskeyLoginFailed,
+        // Tokens
+        TokenIssued, TokenRevoked, TokensRevokedAll, TokensRevokedByClient,
+    };
+
+    /// <summary>
+    /// Every canonical event type declared in this class, e.g. to populate an
+    /// audit-log filter. Values match the persisted strings exactly.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => KnownTypes;
+
+    /// <summary>
+    /// Returns <c>true</c> when <paramref name="eventType" /> is one of the canonical
+    /// values. Matching is ordinal and case-sensitive; <c>null</c> is never known.
+    /// </summary>
+    public static bool IsKnown(string eventType) =>
+        eventType != null && KnownTypes.Contains(eventType);
 }
